The toggle directive description offers its five event handler references only as separate properties. Code that receives an event as data, such as "opening" or "closed", has to carry its own mapping to the right property, and whether an event can be cancelled is stated only in comments. Make it possible to read and set a handler reference by client event name, to list the supported events and those that currently have a handler, and to ask whether an event is cancelable. Unknown names should be rejected clearly. The existing properties, and what they mark dirty, must stay as they are.

The class describes a toggle directive, and its summary says that each *Ref property holds a reference to a handler for a client event. Behind that sits one private string per event, such as _opening, _closed, _closing and _appended. A caller who knows at compile time which event it wants is well served: it assigns the property and the setter does the rest.

The awkward case is a caller that has the event as a value, for example a helper that receives a set of event names with handler references and applies them. The class gives it no way in, so the helper must write its own switch from "opening" to OpeningRef and so on. Every such helper repeats knowledge that belongs here, and a mistake in one of them binds a handler to the wrong event without any complaint.

The second gap is cancelability. The comment in the OpeningRef setter says that the opening and closing events use the cancelable args type and the others use the plain one. That is a useful fact for anyone wiring handlers generically, because a handler that wants to stop a transition makes sense only on those two events. Today the fact exists only as prose, so code cannot ask for it.

I want the description itself to answer four questions: which events exist, which have a handler, what the reference is for a given event, and whether the event is cancelable. Together with a by-name setter, that covers the generic caller completely. I make these methods rather than properties, because the properties on this type describe what goes to the client, and I don't want a derived answer to look like another described value.

For storage I consider replacing the separate fields with an array or dictionary keyed by event name. It would make lookup by name trivial, but every property would have to be rewritten on top of it, and the dirty names would need a second table. Five known events don't justify that. Keeping the fields and routing names through a switch leaves the properties as the single place where a value is stored.

The by-name setter therefore assigns through the properties and never touches the fields. That matters because of MarkDirty. The closing setter stores the value and then marks "ClosingRef", and the opening setter marks "OpeningRef". If the new method wrote to a field directly, the value would change but nothing would record it, and it would probably never reach the client. Going through the property also avoids a second copy of the dirty names.

Take the input "closing" with the reference "confirmClose". At present the caller has to translate that pair itself into an assignment to ClosingRef, which stores "confirmClose" and marks "ClosingRef" dirty. With the new method, SetEventRef("closing", "confirmClose") ends in the same setter, with the same stored value and the same dirty name. Afterwards GetEventRef("closing") returns "confirmClose", and IsCancelableEvent("closing") is true. On an otherwise empty description, GetBoundEventNames returns an array holding just "closing".

Now take "closingRef", which is an easy slip because the property names end that way. No event has that name, so I throw an ArgumentException whose text starts with "Unknown toggle event: closingRef" and which names the eventName parameter. Returning null from the getter would be ambiguous, since null also means that no handler is set, and silently ignoring the name in the setter would recreate the very mistake this is meant to prevent. All three methods that take a name share one small helper, so the text can't drift between them.

Matching is exact, including case, so "Closing" is rejected too. Client event names are case-sensitive identifiers, and being lenient here would only hide a typo that could fail somewhere else. A null name matches no case label in a C# switch on a string, falls to the default branch and gets the same ArgumentException, so it needs no separate check.

A null reference is a different matter from a null name. The setters accept null today: the opening and closing ones simply store it and mark the property dirty. Setting null by name is therefore the natural way to drop a handler, and I let it through unchanged. For the list of bound events I treat null and empty references alike as unbound, because an empty reference can't name any handler. The getter still returns exactly what is stored, so a caller who cares about the difference can see it.

The list of supported events follows the order of the backing fields, so the result is predictable. I build a new array on each call instead of handing out a shared static one, since a caller could overwrite an element of a shared array and break every other description. The list of bound events walks that same array, which keeps both results in one order. It collects into a List of strings, so System.Collections.Generic has to be imported.

The event names themselves go into private constants beside the fields, and the name list and all the switches use them. That leaves one spelling of each name. The cancelable split now lives both in prose and in code, so the comment in the opening setter should point at IsCancelableEvent and ask that the two change together, and the closing setter deserves a short remark of the same kind. The class summary should mention by-name access as well, because that is where a reader learns how handler references work here.

Compatibility risk is small. The property names, their dirty names and the parameterless constructor stay, and the program's registration for "WebToggleDirective" simply calls that constructor, so it keeps working. Nothing new is marked dirty under a new name, so what is sent should not change either. What still has to be checked is whether the base Description class already has a member with one of the new method names; in that case a compiler warning about hiding would call for a rename.

Tests should go over every name from GetEventNames, set a distinct reference for each by name, and confirm that the matching property returns it and that no other property changed. They should also set a property directly and read it by name, to pin the mapping in the other direction. Beyond that, I want cases for exactly "opening" and "closing" being cancelable, for null and empty references being left out of the bound list, for a changed result array not affecting the next call, and for "closingRef", "Closing" and null each being rejected by all three methods that take a name.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Runtime = Infragistics.Portable.Runtime;
 
 namespace Infragistics.Win.Description {
 /// <summary>
 /// Describes a toggle directive. Each *Ref property holds a reference to a handler for the client
-/// event named in its metadata.
+/// event named in its metadata. The same references can be read and set by client event name, such
+/// as "opening", with GetEventRef and SetEventRef.
 /// </summary>
 [Runtime::DontHide]
 [Runtime::DontObfuscate]
@@ -18,6 +20,13 @@
 private string _closing;
 private string _appended;
 
+// Client event names accepted by the methods that take an event name.
+private const string OpenedEvent = "opened";
+private const string OpeningEvent = "opening";
+private const string ClosedEvent = "closed";
+private const string ClosingEvent = "closing";
+private const string AppendedEvent = "appended";
+
 #endregion // Members
 
 #region Properties
@@ -85,7 +94,8 @@
         set
         {
             // The opening and closing events use the cancelable args type, and the others use the
-            // plain args type, as their summaries state.
+            // plain args type, as their summaries state. IsCancelableEvent gives the same split,
+            // so change both together.
             this._opening = value;
             this.MarkDirty("OpeningRef");
         }
@@ -124,6 +134,7 @@
         }
         set
         {
+            // Cancelable like the opening event, see IsCancelableEvent.
             this._closing = value;
             this.MarkDirty("ClosingRef");
         }
@@ -149,5 +160,88 @@
         }
     }
 #endregion // Properties
+
+#region Methods
+    /// <summary>
+    /// Gets the names of all client events that can have a handler. Each call returns a new array.
+    /// </summary>
+    public string[] GetEventNames()
+    {
+        return new string[] { OpenedEvent, OpeningEvent, ClosedEvent, ClosingEvent, AppendedEvent };
+    }
+
+    /// <summary>
+    /// Gets the names of the client events that currently have a handler reference. A null or empty
+    /// reference counts as no handler.
+    /// </summary>
+    public string[] GetBoundEventNames()
+    {
+        List<string> bound = new List<string>();
+        foreach (string eventName in this.GetEventNames())
+        {
+            if (!string.IsNullOrEmpty(this.GetEventRef(eventName)))
+            {
+                bound.Add(eventName);
+            }
+        }
+        return bound.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the handler reference for the named client event, exactly as stored.
+    /// </summary>
+    public string GetEventRef(string eventName)
+    {
+        switch (eventName)
+        {
+            case OpenedEvent: return this.OpenedRef;
+            case OpeningEvent: return this.OpeningRef;
+            case ClosedEvent: return this.ClosedRef;
+            case ClosingEvent: return this.ClosingRef;
+            case AppendedEvent: return this.AppendedRef;
+            default: throw UnknownEvent(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Sets the handler reference for the named client event. Null removes the reference.
+    /// </summary>
+    public void SetEventRef(string eventName, string eventRef)
+    {
+        // Assign through the properties so that each one marks its own metadata key dirty.
+        switch (eventName)
+        {
+            case OpenedEvent: this.OpenedRef = eventRef; break;
+            case OpeningEvent: this.OpeningRef = eventRef; break;
+            case ClosedEvent: this.ClosedRef = eventRef; break;
+            case ClosingEvent: this.ClosingRef = eventRef; break;
+            case AppendedEvent: this.AppendedRef = eventRef; break;
+            default: throw UnknownEvent(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the named client event uses the cancelable args type.
+    /// </summary>
+    public bool IsCancelableEvent(string eventName)
+    {
+        switch (eventName)
+        {
+            case OpeningEvent:
+            case ClosingEvent:
+                return true;
+            case OpenedEvent:
+            case ClosedEvent:
+            case AppendedEvent:
+                return false;
+            default: throw UnknownEvent(eventName);
+        }
+    }
+
+    private static ArgumentException UnknownEvent(string eventName)
+    {
+        return new ArgumentException("Unknown toggle event: " + eventName, "eventName");
+    }
+#endregion // Methods
 }
 }
